Baccarat sounds get a rolloff curve with no keys when the bet or table curve is left blank in the inspector, so distance falloff is undefined. Blank state curves should use the general curve, and if that is blank too, the source's own rolloff should stay.

GetCurve picks one of three serialized curves from the table animator's state and returns it whether or not it holds anything. SettingSource forces rolloffMode to Custom and then applies the curve if it is not null. That null check looks like the guard for an unconfigured field, but Unity serializes an AnimationCurve by value, so a field left blank on a component normally arrives as a curve with zero keys. The guard lets it through, and the source ends up in Custom mode with a curve that describes no falloff. If the curve really is null, the source is still switched to Custom with nothing supplied to go with it.

The useful test is therefore whether the curve has keys, with null counted as having none. I put that in one small helper because both the choice and the application need it. For a blank bet or table curve, the natural replacement is m_VolumeCurve: it already serves whenever there is no table, no animator or a spectating player. Only tightening the check in SettingSource would avoid the empty curve, but it would ignore a perfectly good general curve. If the general curve is blank as well, I move the mode switch inside the condition, so the source keeps the rolloff it has after base.SettingSource.

Take the BetPlace state with a bet curve of zero keys and a general curve of two. Today GetCurve returns the empty curve, it passes the null check and goes to SetCustomCurve; afterwards the two-key general curve is applied. With all three curves empty, today the mode becomes Custom with an empty curve; afterwards neither the mode nor the curve is touched here. A curve that has keys, even a single one, is chosen and applied as before, and playOnAwake is still set to false in every case.

Tests should pin down the fallback for BetPlace and for another non-spectating state, the precedence of a filled state curve over the general one, and the untouched rolloff mode when nothing is filled. One point still has to be checked: if the base class reuses audio sources, a source could carry Custom mode over from an earlier sound when the general curve is blank but a state curve is not. That is a mixed setup I would not add handling for now.

@@ -31,28 +31,35 @@
     AnimationCurve GetCurve()
     {
         // Without a table or animator, or while spectating, the general curve is used. BetPlace
-        // uses the bet curve, and every other state uses the table curve.
+        // uses the bet curve, and every other state uses the table curve. A bet or table curve
+        // without keys falls back to the general curve.
         if (ExtensionUINode.IsNULL(Bcc) || Bcc.TableAnimator == null || Bcc.TableAnimator.State == BaccaratTableSetupAnimator.TableState.Spectate)
         {
             return m_VolumeCurve;
         }
         else if (Bcc.TableAnimator.State == BaccaratTableSetupAnimator.TableState.BetPlace)
         {
-            return m_BetStateVolumeCurve;
+            return HasKeys(m_BetStateVolumeCurve) ? m_BetStateVolumeCurve : m_VolumeCurve;
         }
 
-        return m_TableStateVolumeCurve;
+        return HasKeys(m_TableStateVolumeCurve) ? m_TableStateVolumeCurve : m_VolumeCurve;
+    }
+
+    // A curve left blank in the inspector is usually an instance with no keys, not null.
+    static bool HasKeys(AnimationCurve _Curve)
+    {
+        return _Curve != null && _Curve.length > 0;
     }
 
     protected override void SettingSource(AudioSource _Source, SfxAsset _Asset)
     {
         base.SettingSource(_Source, _Asset);
-        // Rolloff is always forced to Custom. A curve is applied only when the chosen one is
-        // assigned in the inspector.
-        _Source.rolloffMode = AudioRolloffMode.Custom;
+        // Rolloff is forced to Custom only when the chosen curve has keys. Otherwise the source
+        // keeps the rolloff it has after base.SettingSource.
         var curve = GetCurve();
-        if (curve != null)
+        if (HasKeys(curve))
         {
+            _Source.rolloffMode = AudioRolloffMode.Custom;
             _Source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, curve);
         }
         // Set after base.SettingSource, so it overrides anything the base set for playOnAwake.
